The attack, dash and death frames of a player's replay each carry their own copy of the same playback step: check that a frame is there, then act on the player. The death one also buries its work in nested conditions and looks up the same component twice. Anyone adding or changing a recorded action has to repeat the guard correctly. State that rule once, and leave each frame type holding only its own effect. Existing calls must compile unchanged and play back identically, and saved replays must keep their XML layout. It is fine if the apply call accepts any of these frame types.

The three one-shot frame types, AttackKeyFrame, DashKeyFrame and DieKeyFrame, each expose a static Apply that takes a PlayerStats and a frame of its own type. All three bodies open with the same test, keyFrame != null, and do nothing when it fails. Only what sits inside the test differs: trigger the attack circle, start a dash, or run a death.

The null test is not decoration. During playback, ReplayablePlayer passes the result of GetNextFrameOneShot straight into Apply, and on most ticks there is probably no attack, dash or death due, so a null frame is the ordinary case. That makes the guard part of the contract of Apply, and a contract written three times can drift. A fourth recorded action would need a fourth copy, and forgetting it would probably fail on the first quiet tick.

DieKeyFrame.Apply shows the cost most clearly. Its real work sits one level deeper than it needs to because of the guard, the killer is assigned and then conditionally reassigned, the flag is compared with true, and GetComponent<PlayerGhost>() is called twice in a row for the same component. None of this is wrong, but the order that matters, ghost first and Die afterwards, is harder to see than it should be.

I want one place that owns the guard and three places that own an effect. An abstract class between ReplayKeyFrame and the three types gives me that. I call it PlayerKeyFrame: it has the static Apply with the null test, and an abstract ApplyTo(PlayerStats target) that each frame type overrides. The overrides can then read their own fields directly instead of going through a keyFrame parameter.

The existing call form survives because C# lets a static member be reached through a derived type. ReplayablePlayer writes ReplayablePlayerData.AttackKeyFrame.Apply(m_playerOwner, ...), and the same for the dash and die types. With Apply declared once on the base, each of those expressions binds to the inherited method, and the frame argument converts implicitly to PlayerKeyFrame. No caller has to change its spelling or add a cast.

There is one loosening to admit. Today AttackKeyFrame.Apply refuses a DashKeyFrame at compile time; afterwards it accepts any PlayerKeyFrame and performs whatever action that frame represents. I accept this, because the frame's own type decides the effect, so a mismatched qualifier cannot make a dash behave like an attack. Keeping three typed forwarding methods would preserve the strictness, but it would also bring back most of the repetition I am trying to remove.

I considered putting the abstract method on ReplayKeyFrame itself. That does not fit: TransformKeyFrame.Apply takes a transform and RigidbodyKeyFrame.Apply takes a rigidbody, so a PlayerStats parameter would be wrong for those frames if they share that base, as they probably do. A layer that covers only the player actions keeps the signature honest. A helper taking a delegate would also centralise the guard, but every type would still need its own Apply to call it.

Serialization is the part I check most carefully. The comment on the AttackKeyFrame constructor says XmlSerializer needs a public parameterless constructor, so those constructors stay public on the concrete types. The new base is abstract and never instantiated by itself, so protected constructors are enough there: one without arguments for the serializer's path, and one that passes time on to ReplayKeyFrame. The three types keep their names and their own fields.

The new layer declares no fields or properties, so it contributes no elements to the XML. XmlSerializer walks the inheritance chain for public members, and an empty link in that chain adds nothing and reorders nothing. The base has to be public all the same, since C# rejects a public class deriving from a less accessible one. I mark it Serializable to match the types that derive from it.

Take a quiet tick first: Apply(player, null) on the dash type. Under the present lines keyFrame != null is false and the method returns without touching player. Under the new lines the same test in PlayerKeyFrame.Apply is false, ApplyTo is never reached, and player is again untouched. With a dash frame whose m_direction is (1, 0), both versions end in one StartDashing call on target.c_playerMovement with (1, 0).

Now take a DieKeyFrame with m_killer null and m_ghostSpawned true. This is a realistic case, because m_killer is private and XmlSerializer writes only public members, so a frame read back from XML has no killer. The present code substitutes target, sets forceGhost to true, calls Restart, then calls Die(target, KillCause.Replay). The new override makes the same calls in the same order; the only difference is that the PlayerGhost is fetched once and held in a local. With m_ghostSpawned false, both skip the ghost and go directly to Die.

For the killer I use a conditional expression with an explicit != null rather than the ?? operator. PlayerStats offers GetComponent, so it is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The ?? operator bypasses that overload and could hand a destroyed killer to Die. The present code uses ==, and keeping an equality comparison preserves the fallback for a killer that no longer exists.

If target had no PlayerGhost, the present code would fail on assigning forceGhost, and the new code fails at the same assignment, so that condition is neither hidden nor moved. Recorded m_cause still plays no part in playback, since Die receives KillCause.Replay in both versions. The Generate methods stay static on their own types, because their parameters genuinely differ and there is no shared rule to lift out of them.

A test should pin down that Apply with null does nothing when called through each of the three types, and that a death frame with a ghost restarts it before Die runs. It should cover a missing killer falling back to the target. A round trip through XmlSerializer is worth having too: one attack, one dash and one die frame, with the text compared to what the current types produce, so that the empty base class is shown to leave saved replays readable.

@@ -16,8 +16,45 @@
     {
         #region SERIALIZATION STRUCTS
 
-        [Serializable]
-        public class AttackKeyFrame : ReplayKeyFrame
+        /// <summary>
+        /// Shared base of the one-shot frames that replay a player action. It declares no fields,
+        /// so it adds nothing to the XML of the frames deriving from it.
+        /// </summary>
+        [Serializable]
+        public abstract class PlayerKeyFrame : ReplayKeyFrame
+        {
+            protected PlayerKeyFrame()
+            { }
+
+            protected PlayerKeyFrame(float time)
+                : base(time)
+            { }
+
+            /// <summary>
+            /// Performs the recorded action on the target. Only called on an existing frame.
+            /// </summary>
+            protected abstract void ApplyTo(PlayerStats target);
+
+
+            #region STATIC METHODS
+
+            /// <summary>
+            /// Does nothing if keyFrame is null, so the result of a frame lookup can be passed in
+            /// directly.
+            /// </summary>
+            public static void Apply(PlayerStats target, PlayerKeyFrame keyFrame)
+            {
+                if (keyFrame != null)
+                {
+                    keyFrame.ApplyTo(target);
+                }
+            }
+
+            #endregion
+        }
+
+        [Serializable]
+        public class AttackKeyFrame : PlayerKeyFrame
         {
             /// <summary>
             /// XmlSerializer needs a public parameterless constructor to rebuild keyframes;
@@ -30,6 +67,11 @@
                 : base(time)
             { }
 
+            protected override void ApplyTo(PlayerStats target)
+            {
+                target.c_attackCircle.TriggerAttack();
+            }
+
 
             #region STATIC METHODS
 
@@ -41,19 +83,11 @@
                 return new AttackKeyFrame(time);
             }
 
-            public static void Apply(PlayerStats target, AttackKeyFrame keyFrame)
-            {
-                if (keyFrame != null)
-                {
-                    target.c_attackCircle.TriggerAttack();
-                }
-            }
-
-            #endregion
-        }
-
-        [Serializable]
-        public class DashKeyFrame : ReplayKeyFrame
+            #endregion
+        }
+
+        [Serializable]
+        public class DashKeyFrame : PlayerKeyFrame
         {
             /// <summary>
             /// The direction is two-dimensional: the Vector3 passed to Generate converts implicitly
@@ -70,6 +104,11 @@
                 this.m_direction = direction;
             }
 
+            protected override void ApplyTo(PlayerStats target)
+            {
+                target.c_playerMovement.StartDashing(m_direction);
+            }
+
 
             #region STATIC METHODS
 
@@ -78,19 +117,11 @@
                 return new DashKeyFrame(time, direction);
             }
 
-            public static void Apply(PlayerStats target, DashKeyFrame keyFrame)
-            {
-                if (keyFrame != null)
-                {
-                    target.c_playerMovement.StartDashing(keyFrame.m_direction);
-                }
-            }
-
-            #endregion
-        }
-
-        [Serializable]
-        public class DieKeyFrame : ReplayKeyFrame
+            #endregion
+        }
+
+        [Serializable]
+        public class DieKeyFrame : PlayerKeyFrame
         {
             private PlayerStats m_killer;
             public PlayerStats.KillCause m_cause;
@@ -105,6 +136,24 @@
                 this.m_killer = killer;
                 this.m_cause = cause;
                 this.m_ghostSpawned = spawnGhost;
+            }
+
+            protected override void ApplyTo(PlayerStats target)
+            {
+                // A missing killer falls back to the dying player, so Die always receives a
+                // non-null killer.
+                PlayerStats killer = (m_killer != null) ? m_killer : target;
+
+                // forceGhost is set and the ghost restarted before Die runs, so the recorded
+                // ghost choice is in place when the death happens.
+                if (m_ghostSpawned)
+                {
+                    PlayerGhost ghost = target.GetComponent<PlayerGhost>();
+                    ghost.forceGhost = true;
+                    ghost.Restart();
+                }
+
+                target.c_dieAndRespawn.Die(killer, PlayerStats.KillCause.Replay);
             }
 
 
@@ -118,30 +167,6 @@
                 bool spawnGhost = target.GetComponent<PlayerGhost>().forceGhost || GameMode.current.allowsGhosts;
 
                 return new DieKeyFrame(time, killer, cause, spawnGhost);
-            }
-
-            public static void Apply(PlayerStats target, DieKeyFrame keyFrame)
-            {
-                if (keyFrame != null)
-                {
-                    PlayerStats killer = keyFrame.m_killer;
-                    // A missing killer falls back to the dying player, so Die always receives a
-                    // non-null killer.
-                    if (killer == null)
-                    {
-                        killer = target;
-                    }
-
-                    // forceGhost is set and the ghost restarted before Die runs, so the recorded
-                    // ghost choice is in place when the death happens.
-                    if (keyFrame.m_ghostSpawned == true)
-                    {
-                        target.GetComponent<PlayerGhost>().forceGhost = true;
-                        target.GetComponent<PlayerGhost>().Restart();
-                    }
-
-                    target.c_dieAndRespawn.Die(killer, PlayerStats.KillCause.Replay);
-                }
             }
 
             #endregion
